Logger passes every message to its sink whatever the level, so a host that only wants warnings and errors must write a filter into its own sink or drop everything. Let a host choose, on the shared logger, the most detailed level to keep, and let code ask beforehand whether a level is being kept so it can skip costly text. Until a host chooses, all messages must go through as today.

Logger.Log does one thing at present: it calls Implementer?.Log with whatever it receives. The level travels along as content, but Logger never looks at it. The only control a host has is the Implementer property, and that is all or nothing: either the sink gets every message or, when it is null, none. A host that wants less detail has to put the selection into its own sink, and it loses that selection as soon as it swaps the sink, for instance back to the default TraceLog.

I want the limit on Logger and not on TraceLog. A limit on TraceLog would stop working once a host sets its own Implementer, and each further sink would need the same check again. Changing ILog is worse, since every class that implements it would have to follow. On Logger, one setting covers whichever sink is plugged in. LogContent already runs from Error down to Verbose, so a comparison is enough. That does make the order of the enum meaningful, so the enum needs a comment saying so, or someone may later put a new level in the wrong position. The names and their order stay as they are; the certificate registration code, for one, switches on Error, Warning and Info.

The default needs care. Starting Threshold at Verbose looks natural, but a value cast from a number beyond the enum would then be dropped, while today it reaches the sink. A nullable Threshold that starts as null avoids this, because a greater-than comparison against null is false in C#. For the same reason the test has to be written as not greater than: less than or equal is also false against null and would silence everything by default.

Take Log(LogContent.Info, "AuditLog", "x") with a sink set. Today the sink receives it, and with Threshold left at null it still does. With Threshold at Warning, Info is greater than Warning, so IsEnabled returns false and the sink is not called. An ErrorClient message under the same setting still passes, because it comes before Warning. The awkward case is Threshold at Error: that drops ErrorClient, which sits just after it. I prefer to document this over adding a special rule, since a host that wants both kinds of error can choose ErrorClient.

IsEnabled also answers false when Implementer is null, so its answer matches what really happens to a message. This helps code that builds its text up front, as the H264 parser does by passing ex.ToString(). Log keeps the null-conditional call after the check, because another thread may clear Implementer in between. Tests should pin down that all levels pass by default, that Warning keeps itself and drops Info, that Error drops ErrorClient, that an out-of-range value passes while Threshold is null, and that IsEnabled is false without a sink.

@@ -3,12 +3,18 @@
  * Implementer. The default TraceLog writes a timestamped line to System.Diagnostics.Trace. The
  * static Log class and SimpleLogger pick a LogContent level and call Logger.Instance.Log, so
  * setting Implementer once redirects all output. A null Implementer drops every message.
+ * Logger.Threshold, unset by default, drops the messages that are more detailed than the level
+ * it names, whichever Implementer is set.
  */
 using System;
 using System.Diagnostics;
 
 namespace VideoOS.Mobile.Portable.Log
 {
+    /// <summary>
+    /// Levels from the most severe, Error, to the most detailed, Verbose. Logger.Threshold
+    /// compares by this order, so a new level has to go in at its proper position.
+    /// </summary>
     public enum LogContent
     {
         Error,
@@ -48,9 +54,30 @@
 
         public ILog Implementer { get; set; } = new TraceLog();
 
+        /// <summary>
+        /// The most detailed level that still reaches Implementer; null, the default, lets every
+        /// message through. Warning keeps Error, ErrorClient and Warning and drops Info and all
+        /// levels after it. Error drops ErrorClient too; use ErrorClient to keep both.
+        /// </summary>
+        public LogContent? Threshold { get; set; }
+
+        /// <summary>
+        /// Tells whether a message of this level would reach an implementer, so that a caller can
+        /// skip building a costly text or dump.
+        /// </summary>
+        public bool IsEnabled(LogContent content)
+        {
+            // Comparing with a null Threshold gives false, so "not greater" lets everything
+            // through then, where "less or equal" would drop everything.
+            return Implementer != null && !(content > Threshold);
+        }
+
         public void Log(LogContent content, string origin, string text, object dump = null)
         {
-            Implementer?.Log(content, origin, text, dump);
+            if (IsEnabled(content))
+            {
+                Implementer?.Log(content, origin, text, dump);
+            }
         }
     }
 
